Floating combat text takes its look from separate lists of icons, gradients and font materials on the game manager, and each caller has to match them up by hand. The lists do not line up either: reflected damage has a gradient but no material of its own, and misses have only an icon. I want callers to name the kind of text and get the matching icon, gradient and plain or outlined material together, or have the look put on a text label. Where no material is assigned, the shared default text material should be used. Existing fields must keep working.

The manager holds the look of floating combat text as three flat runs of Inspector slots: sprites such as `_iconsDmg`, gradients ending in `_gradientPhanDmg`, and materials that start at `_materialTextDefault` and end at `_materialExpOutline`. Nothing in those lines ties an icon to a gradient or a gradient to a material. The comment over the icons says that other classes can read the sprites directly and that unassigned ones are null, but nothing about which gradient or material goes with them, so the matching is left to whoever draws the text.

That is awkward because the names do not agree across the runs. The critical hit icon is `_iconsCrit` while its gradient is `_gradientCritDmg`. The icon I take to go with `_gradientPhanDmg` is `_iconsCounter`, and `_iconsRecovery` and `_iconsChakra` stand opposite `_gradientHoiMau` and `_gradientHoiMana`. A caller that guesses wrong still compiles, since every icon has the same type and so does every material, and the mistake only shows up as odd looking text on screen.

The runs also have different lengths. The gradients end with `_gradientPhanDmg`, but the materials stop at the experience pair, so reflected damage has a gradient and no material. A miss has an icon and neither of the other two. Whoever shows those kinds has to decide alone what to fall back on, and two callers can easily decide differently.

The manager already owns all these assets, so I think the pairing belongs here as well. I add an enum, `CombatTextKind`, with one value for each of the seven icons, and a small struct, `CombatTextStyle`, that carries the icon, gradient and material. `GetCombatTextStyle` takes a kind and an outline choice and returns the three together. The enum names follow the gradient fields, because those are the fullest run with consistent names.

I consider replacing the flat slots with a serialized array of style entries, which would be tidier in the Inspector. I decide against it: the slots are public and their assignments are stored in the scene under the present field names, so moving them would drop those references and break any class that reads a slot directly. Other classes do reach this manager through `GameManager.Instance`, so some of them probably read these fields too. Every existing slot therefore keeps its name and type, and the lookup only reads from it.

To even out the runs I add optional slots: `_gradientMiss` after the gradients, and plain and outlined materials for reflected damage and for misses after the experience pair. They come up empty in any scene saved before they exist. That has to be harmless, so the fallback is part of the feature and not something each caller must remember.

The fallback sits in one helper, `BuildCombatTextStyle`. If the chosen material is missing, it takes `_materialTextDefaultOutline` when an outline is asked for and `_materialTextDefault` otherwise. I keep the outline choice fixed and do not drop from a missing outlined material to the plain one of the same kind, because a caller that asks for an outline most likely needs it to stay readable over the scene. A kind with only its plain slot filled therefore gets the default outline, and the comment on the slots says that the default of the same sort is used.

The check has to be written with `==` and not with `??`. In the Unity editor an empty serialized slot can hold a placeholder object that only Unity's overloaded comparison treats as null. The `??` operator skips that overload, so it would hand the placeholder on and the default would never be used. The comment in the helper records this, since swapping in `??` looks like an innocent cleanup.

Take reflected damage without an outline, in a scene where the default material is assigned and the new slots are empty. Under the present lines a caller can find `_iconsCounter` and `_gradientPhanDmg`, but there is no material slot to read for that kind. Under the new lines, `GetCombatTextStyle(CombatTextKind.PhanDmg)` returns `_iconsCounter`, `_gradientPhanDmg` and `_materialTextDefault`. Once someone fills `_materialPhanDmg`, the same call returns that material and no calling code has to change.

A critical hit with an outline is the ordinary case. The call with `CombatTextKind.CritDmg` and `true` returns `_iconsCrit`, `_gradientCritDmg` and `_materialCritDmgOutline` when those slots are filled, so a caller no longer needs to know that the icon and the gradient are named differently. A miss in the same scene returns `_iconsMiss`, an empty gradient and the default outline material.

Returning the set still leaves each caller to put it on a label, and pooled labels make that easy to get wrong. `ApplyCombatTextStyle` therefore sets the gradient preset and also switches the vertex gradient on or off according to whether there is one. Without that switch, a label that last showed a critical hit and now shows a miss could keep gradient colouring that does not belong to it. The method returns the style so that the caller can place the icon, which is not part of the label.

It assigns the material only when there is one. If both the kind's slot and the default are empty, I would rather leave the label's current material alone than give the text component nothing to render with. It uses `fontSharedMaterial` and not `fontMaterial`, because the latter makes a separate material instance for each label and would spoil batching for text that appears in large numbers. The assigned materials still have to suit the label's font asset, which the manager cannot guarantee.

A value outside the enum, for instance from a cast integer, lands in the `default` branch and gets the default material with no icon and no gradient. I prefer that to throwing, since a combat number in plain style is better than one that breaks the routine showing it. The comments at the top of the file and over the icons gain a mention of the lookup, because the file then holds a little behaviour beside its fields.

A test should put distinct assets in every slot and check that each of the seven kinds returns its own icon, gradient and material, both plain and outlined, which catches any crossed pair. It should then clear the reflected damage and miss materials and expect the default of the matching sort. A last case should apply a critical hit and then a miss without a gradient to one label and expect the vertex gradient to be off. The pairing of `_iconsRecovery` and `_iconsChakra` is my inference from the names and still has to be checked against what the scene shows today.

@@ -4,7 +4,9 @@
  * party, guild, maps, missions and effects. Dozens of UnityAction fields act as subscription slots
  * that other objects can fill and that get invoked when the matching data changes. Some
  * collections are created empty at construction and others stay null until assigned, so code
- * reading a field must know which kind it is before touching it.
+ * reading a field must know which kind it is before touching it. The floating combat text assets
+ * can also be read as matching sets through GetCombatTextStyle, or put straight on a label with
+ * ApplyCombatTextStyle.
  */
 using System.Collections.Generic;
 using DG.Tweening.Core;
@@ -18,6 +20,38 @@
 public partial class GameManager : Singleton<GameManager>
 {
     /// <summary>
+    /// Kinds of floating combat text that have a look of their own.
+    /// </summary>
+    public enum CombatTextKind
+    {
+        Dmg,
+        CritDmg,
+        HoiMana,
+        HoiMau,
+        Exp,
+        PhanDmg,
+        Miss
+    }
+
+    /// <summary>
+    /// Icon, gradient and font material that belong together for one kind of combat text. Icon and
+    /// Gradient are null when nothing is assigned for that kind.
+    /// </summary>
+    public struct CombatTextStyle
+    {
+        public readonly Sprite Icon;
+        public readonly TMP_ColorGradient Gradient;
+        public readonly Material Material;
+
+        public CombatTextStyle(Sprite icon, TMP_ColorGradient gradient, Material material)
+        {
+            Icon = icon;
+            Gradient = gradient;
+            Material = material;
+        }
+    }
+
+    /// <summary>
     /// Inspector toggle that starts off, so facing-related logging stays quiet unless enabled in
     /// the scene.
     /// </summary>
@@ -60,6 +94,7 @@
     /// <summary>
     /// These icons are public as well as serialized, so other classes can read the
     /// Inspector-assigned sprites directly. They are null if left unassigned in the scene.
+    /// GetCombatTextStyle returns each one together with its gradient and material.
     /// </summary>
     [SerializeField] public Sprite _iconsDmg;
     [SerializeField] public Sprite _iconsCrit;
@@ -76,7 +111,15 @@
     [SerializeField] public TMP_ColorGradient _gradientHoiMau;
     [SerializeField] public TMP_ColorGradient _gradientExp;
     [SerializeField] public TMP_ColorGradient _gradientPhanDmg;
-
+    /// <summary>
+    /// Optional. Miss text has no gradient while this is unassigned.
+    /// </summary>
+    [SerializeField] public TMP_ColorGradient _gradientMiss;
+
+    /// <summary>
+    /// The default pair also stands in for any kind of combat text whose own material is
+    /// unassigned, see GetCombatTextStyle.
+    /// </summary>
     [Header("Material font")]
     [SerializeField] public Material _materialTextDefault;
     [SerializeField] public Material _materialTextDefaultOutline;
@@ -91,6 +134,14 @@
     [SerializeField] public Material _materialExp;
     [SerializeField] public Material _materialExpOutline;
     /// <summary>
+    /// The PhanDmg and Miss materials are optional. While one is unassigned, GetCombatTextStyle
+    /// returns the default material of the same sort, plain or outlined.
+    /// </summary>
+    [SerializeField] public Material _materialPhanDmg;
+    [SerializeField] public Material _materialPhanDmgOutline;
+    [SerializeField] public Material _materialMiss;
+    [SerializeField] public Material _materialMissOutline;
+    /// <summary>
     /// As a const set to 10f, this value is fixed when the code is built and cannot be tuned in the
     /// Inspector.
     /// </summary>
@@ -451,4 +502,68 @@
     /// Counter starting at 0.
     /// </summary>
     private int _khoBauBiThuatRollCount = 0;
+
+    /// <summary>
+    /// Returns the icon, gradient and material that belong to one kind of combat text. A kind
+    /// without its own material gets the default one, and an unknown kind gets only the default
+    /// material.
+    /// </summary>
+    public CombatTextStyle GetCombatTextStyle(CombatTextKind kind, bool outline = false)
+    {
+        switch (kind)
+        {
+            case CombatTextKind.Dmg:
+                return BuildCombatTextStyle(_iconsDmg, _gradientDmg,
+                    outline ? _materialDmgOutline : _materialDmg, outline);
+            case CombatTextKind.CritDmg:
+                return BuildCombatTextStyle(_iconsCrit, _gradientCritDmg,
+                    outline ? _materialCritDmgOutline : _materialCritDmg, outline);
+            case CombatTextKind.HoiMana:
+                return BuildCombatTextStyle(_iconsChakra, _gradientHoiMana,
+                    outline ? _materialHoiManaOutline : _materialHoiMana, outline);
+            case CombatTextKind.HoiMau:
+                return BuildCombatTextStyle(_iconsRecovery, _gradientHoiMau,
+                    outline ? _materialHoiMauOutline : _materialHoiMau, outline);
+            case CombatTextKind.Exp:
+                return BuildCombatTextStyle(_iconsExp, _gradientExp,
+                    outline ? _materialExpOutline : _materialExp, outline);
+            case CombatTextKind.PhanDmg:
+                return BuildCombatTextStyle(_iconsCounter, _gradientPhanDmg,
+                    outline ? _materialPhanDmgOutline : _materialPhanDmg, outline);
+            case CombatTextKind.Miss:
+                return BuildCombatTextStyle(_iconsMiss, _gradientMiss,
+                    outline ? _materialMissOutline : _materialMiss, outline);
+            default:
+                return BuildCombatTextStyle(null, null, null, outline);
+        }
+    }
+
+    /// <summary>
+    /// Puts the gradient and material of one kind of combat text on a label and returns the whole
+    /// style, so the caller can place the icon. The label keeps its material if none is assigned.
+    /// </summary>
+    public CombatTextStyle ApplyCombatTextStyle(TMP_Text label, CombatTextKind kind, bool outline = false)
+    {
+        CombatTextStyle style = GetCombatTextStyle(kind, outline);
+        if (style.Material != null)
+        {
+            label.fontSharedMaterial = style.Material;
+        }
+
+        // Switched off as well as on, so a reused label does not keep an earlier gradient.
+        label.enableVertexGradient = style.Gradient != null;
+        label.colorGradientPreset = style.Gradient;
+        return style;
+    }
+
+    private CombatTextStyle BuildCombatTextStyle(Sprite icon, TMP_ColorGradient gradient, Material material, bool outline)
+    {
+        // Unity's == also catches an empty Inspector slot, which ?? would let through.
+        if (material == null)
+        {
+            material = outline ? _materialTextDefaultOutline : _materialTextDefault;
+        }
+
+        return new CombatTextStyle(icon, gradient, material);
+    }
 }
